The left latch is meant to be a triangle pointing left, but on a small surface it stops being one. Below 8 units wide the tip lands to the right of the base and the latch points the wrong way. At exactly 8 units in either direction it collapses to a line, and just above that it is a sliver. The latch should point left and stay recognisable on any surface that has area, giving up some margin below 16 units in a direction. A surface without area should show nothing. From 16 units up, the shape must stay as it is.

OnSizeSurface builds the triangle from the surface size with a fixed margin of 4 units. The tip goes to x = 4 at half the height, and the two base corners go to x = size.Width - 4, at y = 4 and y = size.Height - 4. Nothing checks that the surface is large enough for two such margins, so the geometry is only right while both dimensions are comfortably larger than 8.

The cause is plain arithmetic. When the width is under 8, size.Width - 4 is smaller than 4, so the base ends up left of the tip and the triangle points right, against the class summary, which promises a left-pointing one. At a width of exactly 8 all the points share x = 4 and the fill has no area. The height has the same weakness: at 8 the corners meet on the middle line, and below 8 they swap places. That swap is harder to notice because the shape is symmetrical, but the triangle then grows again as the surface shrinks.

This can matter in practice, because TimeScaleMain creates the latch with its side margin as the width and the surface height as the height. The side margin is a layout value, so a narrow one goes straight into this calculation. A latch pointing the wrong way is worse than a cramped one, since the direction is the only thing its shape tells the user. If clicks are tested against the triangle, which is probably so but still has to be checked in the base class, a collapsed shape would also be nearly impossible to hit.

I want the margin to give way before the triangle does. Each inset becomes the smaller of 4 units and a quarter of the dimension it belongs to, so the triangle always keeps at least half of the width and half of the height. The two directions are worked out separately, because a narrow but tall surface has no reason to lose its vertical margin. One small helper serves both, so the rule is stated once.

Clamping the inset to half the dimension would be the smallest change, but it only stops the inversion: every surface of 8 units or less would still get a flat line. Refusing to draw below some minimum would make the latch vanish where there is still room for it. Enforcing a minimum size is no better, as the triangle would then run past the surface it is given. A quarter share avoids all three, and it meets the full margin of 4 exactly at 16 units, so there is no jump in shape while resizing.

Take a surface 6 wide and 40 high. The present lines put the tip at (4, 20) and the base corners at (2, 4) and (2, 36), which points right. With the new rule the horizontal inset is 1.5, so the tip is at (1.5, 20) and the corners at (4.5, 4) and (4.5, 36), pointing left. At 20 by 40 both give a tip at (4, 20) and corners at (16, 4) and (16, 36). Between 8 and 16 there is a visible difference: at a width of 12 the triangle spans x from 3 to 9 instead of 4 to 8, which is the intended relief from the sliver.

A surface with zero width or height needs its own answer, since a quarter of nothing puts every point on one line and the pen would still stroke it. Size.Empty is worse, because its dimensions are negative infinity and subtracting an inset of the same kind gives NaN. I therefore only begin the figure when both dimensions are positive. The context is still opened and closed, so m_Triangle is always a fresh, valid geometry, just an empty one in that case.

A test should pin the bounds and the direction: tip left of base at widths 6, 8 and 12, unchanged coordinates at 16 and above, and empty bounds for a zero dimension. Below 2 units the inset drops under half the pen thickness, so the outline may be clipped slightly there, which I accept. The comment about the 4-unit inset has to change too, as it would no longer hold for every size.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -19,6 +20,17 @@
     /// </summary>
     internal class MainLatchLeft : Latch
     {
+        //*****************************************************************************
+        // Private constants
+
+
+        // The gap kept between the triangle and each side of the surface when there is room.
+        private const double m_nFullInset = 4;
+
+        // The largest share of the surface width or height that a single gap may take, so that at
+        // least half of each dimension is left for the triangle.
+        private const double m_nMaxInsetShare = 0.25;
+
         //*****************************************************************************
         // Constructors and Finalizers
 
@@ -63,15 +75,36 @@
             m_Triangle = new StreamGeometry();
             StreamGeometryContext ctx = m_Triangle.Open();
 
-            // The point sits at the left middle, and the base runs down the right edge, inset 4
-            // units from every side so the 1-unit pen is not clipped.
-            ctx.BeginFigure(new Point(4, size.Height/2), true, true);
-            ctx.LineTo(new Point(size.Width - 4, 4), true, false);
-            ctx.LineTo(new Point(size.Width - 4, size.Height - 4), true, false);
-            ctx.LineTo(new Point(4, size.Height / 2), true, false);
+            // The point sits at the left middle, and the base runs down the right edge. The inset
+            // is 4 units on every side so the 1-unit pen is not clipped, and less where the surface
+            // is too small for that. A surface without area gets an empty geometry.
+            if (size.Width > 0 && size.Height > 0)
+            {
+                double nInsetX = m_GetInset(size.Width);
+                double nInsetY = m_GetInset(size.Height);
+                Point ptTip = new Point(nInsetX, size.Height / 2);
+
+                ctx.BeginFigure(ptTip, true, true);
+                ctx.LineTo(new Point(size.Width - nInsetX, nInsetY), true, false);
+                ctx.LineTo(new Point(size.Width - nInsetX, size.Height - nInsetY), true, false);
+                ctx.LineTo(ptTip, true, false);
+            }
 
             ctx.Close();
             m_Triangle.FillRule = FillRule.Nonzero;
         }
+
+        //*****************************************************************************
+        // Private methods
+
+
+        /// <summary>
+        /// Returns the gap to leave at each end of one dimension of the surface.
+        /// </summary>
+        /// <param name="nLength">The width or height of the surface.</param>
+        private double m_GetInset(double nLength)
+        {
+            return Math.Min(m_nFullInset, nLength * m_nMaxInsetShare);
+        }
     }
 }
